When the player idles on a battle map square, a random character message takes over the hint line and the square's hint is gone. Nothing brings it back while the player stays put, so someone who paused to think can no longer read the hint. We want a display time for these idle messages, adjustable on the component in the inspector. Once it runs out, the line should show whatever it showed before the message. A new hint must never be overwritten by a late return. Left unset, the line should behave exactly as today.

The hint line has one label and two sources of text. Stopping refreshes it from the hint pack, and idling replaces it with a random message from the dice character data. The idle handler writes the message straight over whatever the label holds. Nothing keeps the replaced text, and the only thing Update counts down is the slide-in wait. The hint is therefore lost as soon as the message appears, and it stays lost until something else writes to the label.

That is awkward because the two texts are not equally valuable. The hint belongs to the square the player stands on, and the idle message is flavour. The player most likely to trigger the message is the one who has stopped to think, which is also the player most likely to want the hint. The message ought to be a visitor on the line, at least where a designer wants it to be.

I make this an option and not a new fixed behaviour. A serialized _idleMessageDuration with a default of 0 means that a component which has never been given a value keeps the message on the line as it does today. Some maps may be tuned around the message staying up, and choosing a number of seconds is a design decision that I should not bake into code. The inspector is the natural place for it, since the component is configured there already.

The main choice is what to put back. The obvious candidate is to call SetHintText again when the time is up, as it already looks up the text for the player's square. I decide against it, because it answers a different question: it gives the hint for wherever the player is now, not the text the message displaced. There are probably stops that deliberately leave the line alone, and a fresh lookup would then bring up a hint that was meant to stay away.

So I remember the label's text just before the message overwrites it and restore exactly that. This also covers a label that has not yet received a hint at all, where the text comes from the scene itself. It needs no second visit to the hint pack or the player when the time expires, so the return cannot fail on a lookup. The cost is one string field and one float beside _waitTime.

Take a display time of 5, a label reading "Watch the bridge" and an idle message "Still there?". Under the present lines the label becomes "Still there?" and reads the same after 5 seconds, after 50, and for as long as nobody writes to it. Under the new lines "Watch the bridge" is stored first and the remaining time is set to 5. With frames of half a second, the tenth countdown step brings it to 0, and the label reads "Watch the bridge" again.

A second idle event while a message is still up needs care. If I stored the label's text every time, the second event would store "Still there?" and the line would later return to an old idle message instead of the hint. BeginIdleMessage therefore stores the text only when no countdown is running, and restarts the time in either case. With the same 5 seconds and a second event after 3, the remaining 2 go back to 5, and 8 seconds after the first message the label returns to "Watch the bridge".

How often the idle event fires is up to the player class, and that still has to be checked. If it fires once per idle period or at wide intervals, the option works as intended. If it fires again in less time than the configured duration, each event extends the stay and the hint comes back only once the events cease. That is a reasonable reading of the setting, but whoever picks the value should know the interval.

The opposite race matters more. Suppose the message appears, the player moves 2 seconds later and stops on another square. SetHintText writes the new hint, yet 3 seconds remain on the countdown, and without further care the old square's text would then replace the new hint. That would be worse than the problem I am solving. SetHintText therefore drops the pending return as soon as it has the new text, and a fresh hint always wins.

I place that cancellation after the lookup and not at the top of the method. If SetHintText gives up early because something it needs is missing, it writes nothing, so the idle message is still on the label and its countdown should carry on. Cancelling first would strand the message there indefinitely. Tying the cancellation to the path that really writes a hint keeps the stored state in step with what the label shows.

The countdown lives in its own method, called at the start of Update and ahead of the slide-in wait. The two timers are independent: one decides when the line moves, the other what it says. It uses the same delta time as the existing wait, so both follow the same clock. It does not pause while the slide-in wait is pending, so a message can expire before the line is in view, and the player then simply sees the hint. I accept that, since the hint is the more useful text.

Empty messages need no special case. A message of length zero still falls back to the default ellipsis, and because the old text is stored before that branch, the ellipsis is temporary in the same way. The same holds for a square whose own hint is shown as the default text: that is what the label held, so that is what returns. I still check that the label exists before restoring, because it could be destroyed during the seconds in between.

For callers nothing changes. The main view calls Show with a wait of 0.0f and a null callback, and neither that signature nor its meaning is affected. The start-up code pairs the _mapHints object with this component type, and a component created without a configured value gets a duration of 0, for which BeginIdleMessage returns at once. No new public member is needed; the setting is serialized and the rest is private.

A test should pin down four things. With a duration of 0, the idle message stays however far time advances. With a positive duration, the previous text returns once the time has elapsed and not before. Two idle events in a row lead back to the hint and not to the first message. Finally, a hint set while a message is pending survives past the moment the old countdown would have ended. That last case guards the worst failure, so I would write it first.

@@ -2,7 +2,9 @@
  * Displays a hint line for the player's current square and slides it in and out with a position
  * tween. Initialize subscribes to the player's stop and idle events: stopping refreshes the hint
  * from the hint pack, and idling replaces it with a random message from the current battle's dice
- * character data. Show can delay the slide-in by a wait time that Update counts down.
+ * character data. An idle display time can be set to make that message temporary: Update counts it
+ * down and then puts back the text the message replaced. Show can delay the slide-in by a wait time
+ * that Update counts down as well.
  */
 using UnityEngine;
 using GreatBattle;
@@ -37,6 +39,22 @@
 	/// </summary>
 	float _waitTime;
 
+	/// <summary>
+	/// 放置メッセージの表示時間(秒)
+	/// 0以下の場合は時間では戻さず、次にヒントが更新されるまで表示し続ける
+	/// </summary>
+	[SerializeField] private float _idleMessageDuration = 0;
+
+	/// <summary>
+	/// 放置メッセージの残り表示時間
+	/// </summary>
+	float _idleMessageTime;
+
+	/// <summary>
+	/// 放置メッセージで上書きする直前のテキスト
+	/// </summary>
+	string _textBeforeIdle;
+
 
 	/// <summary>
 	/// 初期化時のデフォルト文字
@@ -57,6 +75,9 @@
 	/// </summary>
 	private void Update()
 	{
+		// The idle message countdown is independent of the slide-in wait below.
+		UpdateIdleMessage();
+
 		if (_waitTime > 0) {
 			_waitTime -= UnityEngine.Time.deltaTime;
 			// Reverse play slides the hint in once the wait runs out, matching Show; Hide plays
@@ -127,6 +148,9 @@
 		// マスタからテキストを取得し、UILabelへセットする
 		string messageText = messageContent.message;
 
+		// 上書きする前に、現在のテキストを退避して表示時間の計測を始める
+		BeginIdleMessage();
+
 		// 空文字を置き換える
 		if( messageText.Length == 0 )
 		{
@@ -140,6 +164,60 @@
 	}
 
 	/// <summary>
+	/// 放置メッセージの表示時間の計測を開始する
+	/// 現在のテキストを退避するので、放置メッセージをセットする前に呼ぶこと
+	/// </summary>
+	private void BeginIdleMessage()
+	{
+		// 表示時間の指定がない場合は、次にヒントが更新されるまで表示し続ける
+		if( _idleMessageDuration <= 0 )
+		{
+			return;
+		}
+
+		// 放置メッセージの表示中に再度放置を検出した場合は、退避済みのテキストを残す
+		// -> ここで退避し直すと、ヒントではなく前の放置メッセージに戻ってしまう。
+		if( _idleMessageTime <= 0 )
+		{
+			_textBeforeIdle = _textView.text;
+		}
+		_idleMessageTime = _idleMessageDuration;
+	}
+
+	/// <summary>
+	/// 放置メッセージの表示時間を進め、時間切れになったら元のテキストへ戻す
+	/// </summary>
+	private void UpdateIdleMessage()
+	{
+		if( _idleMessageTime <= 0 )
+		{
+			return;
+		}
+
+		_idleMessageTime -= UnityEngine.Time.deltaTime;
+		if( _idleMessageTime > 0 )
+		{
+			return;
+		}
+
+		// 現在地から取り直さず、放置メッセージの直前に表示していたテキストをそのまま戻す
+		if( _textView != null )
+		{
+			_textView.text = _textBeforeIdle;
+		}
+		ClearIdleMessage();
+	}
+
+	/// <summary>
+	/// 放置メッセージの計測と退避したテキストを破棄する
+	/// </summary>
+	private void ClearIdleMessage()
+	{
+		_idleMessageTime = 0;
+		_textBeforeIdle = null;
+	}
+
+	/// <summary>
 	/// ヒントテキストにヒント情報をセットする
 	/// </summary>
 	private void SetHintText()
@@ -151,6 +229,9 @@
 
 		// プレイヤーの現在地IDでテキスト取る
 		string hintText = _hints.Get( _player.square.id ).text;
+
+		// 新しいヒントが後から古いテキストで上書きされないよう、復帰待ちを取り消す
+		ClearIdleMessage();
 
 		if( hintText.Length == 0 )
 		{
